A GameSettings object does not always describe the text it was last given. Parsing a second text keeps every old value and logs the repeated keys as duplicates. Settings stays as first built, even if that was before any text was read, and a bad FunctionOpen entry leaves a half-filled result that later reads return silently. A text with only LF line ends collapses into one record.

After a successful parse, the getters and Settings should reflect that text alone, with nothing left from an earlier one. Bad entries should fail on every read. CRLF tables must read as before.

The contract I want is simple: once ParseText returns true, the object describes the text it was just handed. Today that holds only for the first CRLF text, and only if nobody reads Settings too early. The failures look separate, but all except the LF one come from the way ParseText and the Settings property treat their two fields as things to add to rather than as the result of one parse.

The first cause is in the parsing loop. It checks each key against m_Data and adds new keys directly to m_Data, and nothing in the method empties that dictionary. A key left over from an earlier text therefore looks exactly like a key repeated inside the current one. The duplicate branch logs an error and skips it, so on a second parse the old value wins every time and the log fills with complaints about a table that has nothing wrong with it.

Take a first text holding "ReikiLootCost",10 and a second holding "ReikiLootCost",25. Under the present code the second call finds the key, prints Duplicate Game Setting ID:ReikiLootCost, and returns true with 10 still stored. With a fresh dictionary per call, the key is new to that call, 25 is stored, and nothing is logged. A key that really does appear twice in one text still takes the duplicate branch, with the same message and the first value kept.

I considered calling Clear on m_Data at the top of the method, which is the shortest fix. The trouble is that the JSON constructor runs inside the loop, and if it ever threw halfway, the object would be left with part of the new table and none of the old. Filling a local dictionary and assigning it after the loop avoids that: either the whole text takes effect or the earlier records remain. It costs only one more statement than clearing.

The other option is to merge, letting later texts override earlier ones key by key. That would keep additive use working, but a record dropped from the new table would live on, which is the same staleness in a quieter form. CommonData builds one GameSettings from a single table name and keeps it, so one text per table is probably the real usage. Whether the base class ever feeds one object several partial texts still has to be checked, because those would now replace each other.

The empty text case deserves care. The method returns false for it before touching anything, and I keep that check in front of all the work, so a failed load does not wipe a good table. A text that is not empty but has no usable records is different: it returns true today and will still do so, and it now yields an empty table, because that is what it contains.

The second cause is the Settings cache. It is filled when m_Settings is null and never reset, as its own comment admits. If something reads Settings before the table has been parsed, an empty dictionary is cached for good, so even a perfectly ordinary first load can go unseen. Setting m_Settings to null at the same point where m_Data is swapped fixes both the early read and the reload, and keeps the cheap repeated access between parses.

There is a subtler fault in the same property. It assigns the new dictionary to m_Settings first and then fills it element by element. Suppose FunctionOpen has two elements and Serialize throws on the second. The first access throws, but m_Settings is already set and holds one entry, so the second access skips the build and returns that single entry without complaint. The bad data is reported once and then hidden.

Building the dictionary in a helper and assigning only its finished result removes that. If Serialize throws, m_Settings is still null, and the next access throws again. A caller who catches the first failure will notice the difference, but a consistent error is better than a function table with entries missing. The rule that a repeated ID replaces the earlier setting carries over unchanged, since the helper also writes through the indexer.

The third cause is the separator. The split uses only CRLF, so an LF-only text arrives as a single line. For "A",1 followed by LF and "B",2, the present code cuts at the first comma, gets key A, and passes the JSON constructor the value 1, a line feed, then "B",2. Key B never exists. If such a text opens with a heading that does not start with a double quote, the whole table is skipped and the method still returns true.

Simply splitting on both separators would be wrong. In a CRLF table a bare LF can sit inside a value, as in "A",[1, then LF, then 2] and CRLF, then "B",3. Today that reads as A with the full array and B with 3, and splitting on LF would cut the array in half. So I fall back to LF only when the text contains no CRLF at all. That leaves every CRLF table split as it is now. The one ambiguous input is a CRLF-free text whose single record has an LF inside its value; I accept that it now breaks at the LF, since line ends are the far likelier meaning.

The rules for one line stay as they are: it must start with a double quote, it is split at the first comma, both parts are trimmed of commas and quotes, and a line without a comma is skipped. I move them into their own small method so that the main loop shows just the duplicate check and the fill. The replace_comma argument plays no part in this and I leave it alone.

Construction order is worth a moment, because the base constructor may well load the file itself. C# runs field initializers before the base constructor, so the initial dictionary in m_Data is already in place, and a later assignment from ParseText is not overwritten by it. Any dictionary a caller has already taken from Settings stays a valid object describing the old table; only a new read of the property sees the new one.

Tests should pin the contract from the outside. Parse two texts in a row and expect the second value, the disappearance of a key found only in the first, and no duplicate error; then pass an empty text and expect false with the records intact. Read Settings before and after a parse, and read it twice over a bad element expecting two exceptions. Finally, check the LF pair above, the CRLF table with an LF inside an array, and a key repeated within one text, which must still keep its first value.

@@ -1,7 +1,8 @@
 /*
  * Parses a text table of named settings, each made of a key and a JSON value, and offers typed
- * readers over it. ParseText fills m_Data, and every getter goes through Get, which returns null
- * for an unknown key. Some getters return 0, an empty list or null when their record is missing.
+ * readers over it. Each successful ParseText replaces m_Data as a whole, and the getters read from
+ * it. Get returns null for an unknown key. Some getters return 0, an empty list or null when their
+ * record is missing.
  * Others dereference the record at once, so they expect it to exist. Function.Setting and
  * StaPackageSetting are built from the elements of the FunctionOpen and StaminaPackage arrays.
  */
@@ -13,19 +14,14 @@
 
 
     /// <summary>
-    /// Built from FunctionOpen on first access and then cached, so later reads return the same
-    /// dictionary even if ParseText runs again. A repeated ID replaces the earlier setting.
+    /// Built from FunctionOpen on first access and then cached until ParseText reads another text.
+    /// Only a complete result is cached, so an element that cannot be read throws on every access
+    /// and not just on the first. A repeated ID replaces the earlier setting.
     /// </summary>
     public Dictionary<string, Function.Setting> Settings {
         get {
             if (m_Settings == null) {
-                m_Settings = new Dictionary<string, Function.Setting>();
-                List<JSONObject> lstSettings = GetFunctionSettings();
-                foreach (var record in lstSettings) {
-                    Function.Setting setting = new Function.Setting();
-                    setting.Serialize(record);
-                    m_Settings[setting.m_ID] = setting;
-                }
+                m_Settings = BuildSettings(GetFunctionSettings());
             }
             return m_Settings;
         }
@@ -37,34 +33,60 @@
     }
 
     /// <summary>
-    /// Only CRLF separates lines, and only lines that start with a double quote are read. Each line
-    /// is split at its first comma into key and value, and both parts are trimmed of commas and
-    /// quotes at either end. For example, "Key",123 becomes key Key and value 123, which is then
-    /// parsed as JSON. Lines without a comma are skipped. Returns false only for empty text.
+    /// Replaces all records read before with those of this text and drops the cached Settings.
+    /// Returns false only for empty text, which leaves the earlier records in place. See SplitLines
+    /// and SplitRecord for how the text is cut up; each value is then parsed as JSON.
     /// </summary>
     public override bool ParseText(string text, bool replace_comma) {
         if (text.Length == 0) return false;
 
-        string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (string line in lines) {
-            if (line.Length == 0 || line[0] != '"') continue;
-
-            string[] buf = line.Split(new char[]{ ',' }, 2);
-            if (buf.Length > 1) {
-                for (int i=0; i<buf.Length; i++) {
-                    buf[i] = buf[i].Trim(new char[] {',', '"'});
-                }
-                // A duplicate is logged and skipped, so the first value for a key is kept and
-                // parsing continues.
-                if (m_Data.ContainsKey(buf[0])) {
-                    GLib.GUtDebug.Print(string.Format("Duplicate Game Setting ID:{0}", buf[0]), GLib.DebugLevel.Error);
-                    continue;
-                }
-
-                JSONObject value = new JSONObject(buf[1]);
-                m_Data.Add(buf[0], value);
-            }
-        }
+        Dictionary<string, JSONObject> data = new Dictionary<string, JSONObject>();
+        foreach (string line in SplitLines(text)) {
+            string key;
+            string json;
+            if (!SplitRecord(line, out key, out json)) continue;
+
+            // A duplicate is logged and skipped, so the first value for a key within this text is
+            // kept and parsing continues.
+            if (data.ContainsKey(key)) {
+                GLib.GUtDebug.Print(string.Format("Duplicate Game Setting ID:{0}", key), GLib.DebugLevel.Error);
+                continue;
+            }
+
+            data.Add(key, new JSONObject(json));
+        }
+
+        // Swapped in only once the whole text is read, so a failure above keeps the old records.
+        m_Data = data;
+        m_Settings = null;
+        return true;
+    }
+
+    /// <summary>
+    /// A text with any CRLF in it is split on CRLF only, so a bare LF inside a value stays part of
+    /// that value. A text without any CRLF is split on LF.
+    /// </summary>
+    static string[] SplitLines(string text) {
+        string separator = text.Contains("\r\n") ? "\r\n" : "\n";
+        return text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Only a line that starts with a double quote and has a comma is a record; for any other line
+    /// the result is false. The line is split at its first comma, and both parts are trimmed of
+    /// commas and quotes at either end. For example, "Key",123 gives key Key and json 123.
+    /// </summary>
+    static bool SplitRecord(string line, out string key, out string json) {
+        key = null;
+        json = null;
+        if (line.Length == 0 || line[0] != '"') return false;
+
+        string[] buf = line.Split(new char[]{ ',' }, 2);
+        if (buf.Length < 2) return false;
+
+        char[] trimChars = new char[] {',', '"'};
+        key = buf[0].Trim(trimChars);
+        json = buf[1].Trim(trimChars);
         return true;
     }
 
@@ -285,6 +307,19 @@
         return settings;
     }
 
+    /// <summary>
+    /// Reads every record into a new dictionary keyed by ID. The last record with a given ID wins.
+    /// </summary>
+    static Dictionary<string, Function.Setting> BuildSettings(List<JSONObject> records) {
+        Dictionary<string, Function.Setting> settings = new Dictionary<string, Function.Setting>();
+        foreach (var record in records) {
+            Function.Setting setting = new Function.Setting();
+            setting.Serialize(record);
+            settings[setting.m_ID] = setting;
+        }
+        return settings;
+    }
+
     public List<StaPackageSetting> GetStaminaPackages() {
         List<StaPackageSetting> settings = new List<StaPackageSetting>();
         JSONObject jsData = Get("StaminaPackage");
@@ -318,6 +353,8 @@
         return result;
     }
 
+    // Both belong to the text that ParseText read last. m_Settings is derived from m_Data, so it
+    // has to be reset whenever m_Data is replaced.
     Dictionary<string, Function.Setting> m_Settings;
     Dictionary<string, JSONObject> m_Data = new Dictionary<string, JSONObject>();
 }
